When the left panel is collapsed and expanded again, it always returns at the default width, so any width the user had dragged it to is lost. Expanding should bring back the width the panel had before it was collapsed, sparing users from resizing it every time.

UpdateLeftPanelUI writes a constant into leftColumn.Width in both states: COLUMNEXPANDEDWIDTH, which is 300, on expand and COLUMNCOLLAPSEDWIDTH, which is 50, on collapse. The expanded layout shows a splitter, so the user can presumably drag the column to another width. Collapsing overwrites that width without reading it first, and expanding then has nothing but the constant to go back to.

The width has to be read just before the collapse branch overwrites it, since that is the last moment it still exists. I keep it in a private field that starts at COLUMNEXPANDEDWIDTH, and the expand branch uses the field. Handling the splitter's drag events would also work, but it needs extra wiring and would record widths nobody needs until a collapse. I read ActualWidth rather than Width, because it is the rendered size in pixels whether the column is currently sized in pixels, by star or automatically.

Take a panel dragged to 420. Today collapsing sets 50 and expanding gives 300; with the field, collapsing stores 420 and expanding gives 420. A panel dragged down to 30 is different: restoring 30 would bring back the tree in less room than the collapsed strip has. So I only store widths above COLUMNCOLLAPSEDWIDTH, and expanding then gives the last stored width, or 300 if there is none. The same condition ignores a width of 0 before layout has run, and a second collapse call while the strip is already 50 wide.

The comments that describe 300 as the expanded width need rewording, since it becomes only the starting value. The width lives as long as the view instance; persisting it across sessions would need a stored setting and is a separate matter. Tests should pin down the round trip at 420, an untouched panel coming back at the width it had, and a panel narrower than 50 falling back to the earlier width. I should also check the column's initial width in the markup: if it is not 300, the first expand now returns to that width.

@@ -21,11 +21,17 @@
     public partial class MPAAdjustImageTemplateSettingView : UserControl
     {
         /// <summary>
-        /// Width of the left column in device-independent pixels while the panel is expanded; the
-        /// collapsed width below only leaves room for the toggle button.
+        /// Default width of the expanded left column in device-independent pixels, used until a
+        /// width has been remembered; the collapsed width below only leaves room for the toggle
+        /// button.
         /// </summary>
         private const double COLUMNEXPANDEDWIDTH = 300;
         private const double COLUMNCOLLAPSEDWIDTH = 50;
+
+        /// <summary>
+        /// Width the left column had when it was last collapsed, restored on the next expand.
+        /// </summary>
+        private double _expandedWidth = COLUMNEXPANDEDWIDTH;
 
         /// <summary>
         /// Starts true to match an expanded panel, so the first click on navButton collapses it.
@@ -85,7 +91,8 @@
         #region Private
 
         /// <summary>
-        /// Applies one full layout per state: 300 wide with header, splitter and tree visible, or
+        /// Applies one full layout per state: the remembered width with header, splitter and tree
+        /// visible, or
         /// 50 wide with all three collapsed. navButton's alignment, margin, glyph and tooltip
         /// change with the state, so it sits at the right edge when expanded and centred in the
         /// strip when collapsed.
@@ -94,8 +101,8 @@
         {
             if (isExpand == true)
             {
-                // Toggle column to origonal width
-                leftColumn.Width = new GridLength(COLUMNEXPANDEDWIDTH);
+                // Toggle column to the width it had before it was collapsed
+                leftColumn.Width = new GridLength(_expandedWidth);
 
                 // Display control
                 HeaderBorder.Visibility = Visibility.Visible;
@@ -114,6 +121,12 @@
             }
             else
             {
+                // Remember the current width, unless the panel is no wider than the strip itself
+                if (leftColumn.ActualWidth > COLUMNCOLLAPSEDWIDTH)
+                {
+                    _expandedWidth = leftColumn.ActualWidth;
+                }
+
                 // Toggle column with
                 leftColumn.Width = new GridLength(COLUMNCOLLAPSEDWIDTH);
 
